The friend request panel repeats itself in two spots. The three confirmation popups for accept, reject and cancel are copies of each other. Each builds the same popup with an empty "no" handler and differs only in its title, its description and the action it confirms. The row setup in the list also runs the same initialisation in both branches. Adding a fourth row action, or changing how confirmations behave, means editing every copy in step. I want the shared parts to live in one place. What the player sees and what gets sent to the server must stay exactly as it is.

The panel has three entry points that a row button can call: ShowAcceptFriendPopup, ShowRejectFriendPopup and ShowCancelRequestPopup. Each has the same body. It calls CommonPopup.Instance.SetPopup with a title string, a description string, a confirm lambda that forwards the row item to AcceptFriend, RejectFriend or CancelFriend, and an empty cancel lambda. The language keys and the target method are the only differences. The copying adds nothing, and it hides what matters: each row action asks for confirmation and does nothing if the player declines.

The list builder in ResetDragPanel has a smaller version of the same thing. Both the received branch and the sent branch pick a FriendData and call t.Init(data). The only real difference between the branches is which list the data comes from and which buttons SetBtn gets. Stating that once makes the row layout easier to read.

For the popups, I keep the three named methods. They are passed to SetBtn as method groups, so each one stays with the same FriendListItem parameter. Each body becomes a single call to one shared confirmation helper. The helper takes the already-resolved title and description strings and a System.Action that runs on confirm. It builds the popup in one place, with the same empty cancel handler as before. I pass strings instead of LanguageKey values so the helper depends only on what LanguageData.UIString already returns. That way it makes no assumption about how LanguageKey itself is declared.

One detail needs care. I don't know the exact delegate type SetPopup expects for its confirm and cancel callbacks. Today both are written as lambdas, and a lambda converts to whatever parameterless delegate the method declares. So inside the helper I keep a lambda that calls onConfirm(), instead of passing the System.Action straight through. That compiles whatever the parameter type is. The callers then write () => AcceptFriend(item) and so on, which captures the row item exactly as the current closures do.

I considered folding the network replies together as well. AcceptFriend, RejectFriend and CancelFriend all hide the spinner, cast the packet and check MSGHeader.bResult. But each casts to a different packet type, and I can't assume they share a base type that exposes MSGHeader. A generic helper would rest on a guess. The success paths also really differ: accept refreshes both counters and shows a named result, reject refreshes one counter, and cancel shows nothing. So I leave those three as they are.

In ResetDragPanel, I compute a received flag from index < receive.Count. I choose data with the same ternary split: receive[index] when received, otherwise request[index - receive.Count]. Then I call t.Init(data) once and branch only for SetBtn. The bounds stay the same. With 2 received and 3 sent, the panel still has 5 rows. Index 1 has received true and reads receive[1] with accept and reject buttons. Index 2 has received false and reads request[0] with a single cancel button. Index 4 reads request[2]. With no received requests, every index fails the comparison and reads request[index], which matches the current else branch. The existing comments about index layout and button counts stay true, so they stay where they are.

Nothing a caller sees changes. The same strings go to SetPopup in the same order. Declining still runs an empty handler. Confirming still goes through AcceptFriend, which still checks the friend cap before sending anything. The row buttons still receive the same three methods. AcceptFriend still receives the item the row was built with, because the closure captures it just as before.

A test should pin down the wiring per action. Tapping accept, reject or cancel on a row should produce a popup with that action's title and description keys. Confirming should reach only the matching network call, and declining should send nothing. For the list, a fixture with mixed received and sent counts should check each index's data source and button count, including the boundary index equal to receive.Count and the case where one list is empty.

@@ -42,43 +42,38 @@
 		dragPanel.Init(request.Count + receive.Count, (item, index) =>
 		{
 			FriendListItem t = item.Target.GetComponent<FriendListItem>();
-			if (index < receive.Count)
-			{
-				FriendData data = receive[index];
-				t.Init(data);
-				// Received rows get two buttons, accept and reject, while sent rows get only a
-				// cancel button.
+			bool received = index < receive.Count;
+			FriendData data = received ? receive[index] : request[index - receive.Count];
+			t.Init(data);
+			// Received rows get two buttons, accept and reject, while sent rows get only a
+			// cancel button.
+			if (received)
 				t.SetBtn(LanguageData.UIString(LanguageKey.Friend_Accept_Btn),ShowAcceptFriendPopup, LanguageData.UIString(LanguageKey.Friend_Reject_Btn),ShowRejectFriendPopup);
-			}
 			else
-			{
-				FriendData data = request[index - receive.Count];
-				t.Init(data);
 				t.SetBtn(LanguageData.UIString(LanguageKey.Friend_RequestCancel_Btn),ShowCancelRequestPopup);
-			}
 		});
 		dragPanel.ResetPosition();
 	}
 
 	void ShowCancelRequestPopup(FriendListItem item)
-	{		
-		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_RequestCancel_PopupTitle),LanguageData.UIString(LanguageKey.Friend_RequestCancel_PopupDesc), () => 
-		{
-			CancelFriend(item);
-		}, () => {});
+	{
+		ShowConfirmPopup(LanguageData.UIString(LanguageKey.Friend_RequestCancel_PopupTitle),LanguageData.UIString(LanguageKey.Friend_RequestCancel_PopupDesc), () => CancelFriend(item));
 	}
 	void ShowAcceptFriendPopup(FriendListItem item)
-	{		
-		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Accept_PopupTitle),LanguageData.UIString(LanguageKey.Friend_Accept_PopupDesc), () => 
-		{
-			AcceptFriend(item);
-		}, () => {});
+	{
+		ShowConfirmPopup(LanguageData.UIString(LanguageKey.Friend_Accept_PopupTitle),LanguageData.UIString(LanguageKey.Friend_Accept_PopupDesc), () => AcceptFriend(item));
 	}
 	void ShowRejectFriendPopup(FriendListItem item)
-	{		
-		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Reject_PopupTitle),LanguageData.UIString(LanguageKey.Friend_Reject_PopupDesc), () => 
+	{
+		ShowConfirmPopup(LanguageData.UIString(LanguageKey.Friend_Reject_PopupTitle),LanguageData.UIString(LanguageKey.Friend_Reject_PopupDesc), () => RejectFriend(item));
+	}
+
+	// Every row action asks for confirmation first; declining closes the popup and sends nothing.
+	void ShowConfirmPopup(string title, string desc, System.Action onConfirm)
+	{
+		CommonPopup.Instance.SetPopup(title, desc, () => 
 		{
-			RejectFriend(item);
+			onConfirm();
 		}, () => {});
 	}
 
